When a promotion's counter is already above its quantity cap, for example because the cap was set or lowered after units were sold, a sale using it still saves and the counter does not move. That sale should be rejected like any other exhausted cap, reporting zero left.

ConsumirEnTx tries to add the sale's units to the counter only while the sum stays within CantidadLimite, then asks for one value: -1 if the UPDATE touched a row, otherwise the cap minus the counter. The check afterwards throws only when that value is zero or more. This assumes the remainder can never be negative, but it can. The UPDATE also accepts promotions whose CantidadLimite is NULL and keeps counting them, so a cap set later, or one lowered later, can land below what is already counted.

Take a cap of 10, a counter of 12 and a sale of 2. The UPDATE matches nothing because 14 exceeds 10, the remainder is -2, and the check reads it as fine. The consumption rows are then inserted although the counter never moved, so a later cancellation probably subtracts units that were never added. With a counter of 11 the remainder is exactly -1, the very value that means success. Under the new lines both cases throw TopeAgotadoException saying 0 are left and the sale asks for 2. A counter of 9 with the same sale gives 1 before and after, with the same message.

Picking a more negative marker would only move the collision, so success has to be something no remainder can equal. I return NULL when the UPDATE took the units and treat any real number as a refusal, clamping it to zero for the message so the cashier does not read a negative amount. A promotion whose row no longer exists already yields NULL and lets the sale through; that stays as it is, since refusing it is a separate decision.

The sales window already recognises TopeAgotadoException, so the newly refused sales should follow the path it has for an exhausted cap. The summary needs to mention the case. A test should pin down counters of 9, 11 and 12 against a cap of 10, a sale that lands exactly on the cap and is accepted, and a promotion with no cap.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Registra lo consumido por la venta y lo suma al contador de cada promoción sin pasar de su tope;
-    /// si alguna ya no alcanza, lanza <see cref="TopeAgotadoException"/> y la venta entera se revierte.
+    /// si alguna ya no alcanza, o su contador ya rebasa el tope (se fijó o se bajó después de vender),
+    /// lanza <see cref="TopeAgotadoException"/> y la venta entera se revierte.
     /// </summary>
     public static void ConsumirEnTx(SqlTransaction tx, int idVenta, IEnumerable<Consumo> consumos, string referencia, int? idUsuario)
     {
@@ -114,15 +115,20 @@
             using var up = new SqlCommand(
                 $"UPDATE {tabla} SET {contador} = ISNULL({contador}, 0) + @u WHERE {col} = @id " +
                 $"AND (CantidadLimite IS NULL OR ISNULL({contador}, 0) + @u <= CantidadLimite); " +
-                $"SELECT CASE WHEN @@ROWCOUNT > 0 THEN -1 ELSE (SELECT CantidadLimite - ISNULL({contador}, 0) FROM {tabla} WHERE {col} = @id) END;",
+                // NULL = se sumó al contador; cualquier número es lo que queda y significa que no alcanzó.
+                $"SELECT CASE WHEN @@ROWCOUNT > 0 THEN NULL ELSE (SELECT CantidadLimite - ISNULL({contador}, 0) FROM {tabla} WHERE {col} = @id) END;",
                 cnn, tx);
             up.Parameters.AddWithValue("@u", total);
             up.Parameters.AddWithValue("@id", g.Key.IdPromocion);
-            var quedan = up.ExecuteScalar();
-            if (quedan is not null and not DBNull && Convert.ToDecimal(quedan) >= 0)
+            var resto = up.ExecuteScalar();
+            if (resto is not null and not DBNull)
+            {
+                // El resto es negativo si el contador ya rebasa el tope: para el cajero quedan 0.
+                decimal quedan = Math.Max(0m, Convert.ToDecimal(resto));
                 throw new TopeAgotadoException(
-                    $"La promoción «{Nombre(g.Key.Tipo, g.Key.IdPromocion)}» llegó a su tope: le quedan {Convert.ToDecimal(quedan):0.##} " +
+                    $"La promoción «{Nombre(g.Key.Tipo, g.Key.IdPromocion)}» llegó a su tope: le quedan {quedan:0.##} " +
                     $"y esta venta pide {total:0.##}. Quite la promoción de la venta o ajuste la cantidad.");
+            }
         }
         foreach (var c in lista)
             Insertar(cnn, tx, idVenta, c.Tipo, c.IdPromocion, c.IdArticulo, c.Unidades, referencia, idUsuario);
